When a cell list rejects a cell because its type is wrong or because it already belongs to a row, the error does not say which type arrived, which cell it was or whose row holds it. Include those details so the faulty call can be found from the exception alone.

Two rejections here report the rule that was broken but little about the value that broke it. OnValidate compares the runtime type of the value with the row's CellType, yet its message prints only the expected type. OnInsert refuses a cell whose ParentRow is not null with a fixed sentence that names no cell. That one sentence covers two different mistakes: adding the same cell twice to one row, and sharing a cell between two rows. Both facts are at hand when the exception is thrown, so they only need to be put in the message.

I keep the exception types, the "value" parameter name and the conditions, and I leave each existing sentence whole with the new detail after it. Someone reading or searching for the old wording still finds it. Writing to a trace instead would separate the detail from the exception that needs it. For the owner I compare references with m_parentRow, because the question is whether it is the very same row object. I don't print the rows themselves, since I can't count on their text being useful.

Take a row whose CellType is Demo.PriceCell that is given a Demo.NameCell. Today the text is "The cell must be of type : Demo.PriceCell."; afterwards it goes on with "The cell received is of type : Demo.NameCell." Adding a cell with field name Price a second time to its own row today gives only the general sentence; afterwards it ends with: The cell "Price" belongs to this same row. If another row holds it, the ending is "another row".

The ownership check runs before uninitialized cells are deferred, so FieldName may be read on such a cell. That is probably harmless for a cell that already has a row, but it should be checked. A null name simply shows as empty quotes. Tests should pin the exception types, the parameter name, both type names, and the two ownership endings. DataRowList and StructuredDataRowList take row.Cells as a CellList, and no signature changes for them.

@@ -291,7 +291,14 @@
 
       // The cell's runtime type must be the row's CellType or derive from it.
       if( !m_parentRow.CellType.IsAssignableFrom( value.GetType() ) )
-        throw new ArgumentException( "The cell must be of type : " + m_parentRow.CellType.ToString() + ".", "value" );
+      {
+        // The received type is reported next to the expected one, so the faulty cell can be
+        // identified from the exception alone.
+        string message = "The cell must be of type : " + m_parentRow.CellType.ToString() + "."
+          + " The cell received is of type : " + value.GetType().ToString() + ".";
+
+        throw new ArgumentException( message, "value" );
+      }
     }
 
     protected override void OnInsert( ref int index, object value, ref bool cancel )
@@ -302,7 +309,15 @@
         throw new System.InvalidOperationException( "An attempt was made to add a cell to a CellList when its parent row is not in batch initialisation." );
 
       if( cell.ParentRow != null )
-        throw new System.InvalidOperationException( "An attempt was made to add a cell which already belongs to a row to a CellList." );
+      {
+        // Adding a cell twice and sharing it between rows are different mistakes, so the message
+        // names the cell and tells which of the two happened.
+        string owner = object.ReferenceEquals( cell.ParentRow, m_parentRow ) ? "this same row" : "another row";
+
+        throw new System.InvalidOperationException(
+          "An attempt was made to add a cell which already belongs to a row to a CellList."
+          + " The cell \"" + cell.FieldName + "\" belongs to " + owner + "." );
+      }
 
       // A cell that has not finished initializing is not inserted now: it records this list in
       // FuturContainingList and the insert is cancelled.
